In the main menu only the Menu panel starts active, and the level's Pause screen starts hidden. Yet almost everything that belongs to those hidden screens is built as an active top-level object: the thirty level buttons and mission counters, the language buttons, the garage buy button, status and price, and the pause texts. As a result, anything that reads the scene sees the garage, settings and pause contents as showing while their panels are closed. These objects should be hidden and shown together with the screen they belong to, the way LoadingT already is.

Today the menu builder creates the panels first, with only Menu active, and then creates every control with Add<T>(name) or New(name) and no parent. The only exceptions are LoadingT, which sits under Loading, and each level button's Text, which sits under its button. The comment on that line gives the reason: because it sits under Loading, it is hidden along with it. Every other control is therefore an active root object. Take BuyButton at startup: Garage is inactive, but BuyButton is a separate active object under no parent, so it counts as shown. The same holds for the thirty Level buttons, MissionsStatus, the four language buttons and PriceT. In the level scene, PausedT, RestartT and ResumeT are active roots while Pause is created inactive.

The cause is simply that the builder never passes the panel as a parent. New already takes a parent and sets it before activation, and Add forwards one. So the fix is to give each control the panel that its name ties it to. Level buttons, MissionsStatus, CompletedMissionsT and the MissionsCompletedT label go under Missions. The language buttons and LanguageT go under Settings. GarageStatus, BuyButton, BuyButtonText, PriceT and the PriceLabelT label go under Garage. The three pause texts go under Pause. Once that is done, BuyButton is still active in itself but is no longer active in the hierarchy until Garage is opened, which is exactly the LoadingT behaviour.

I considered another approach: leaving the objects at the root and switching each one off at build time. That would need the menu and game managers to switch them back on, which they probably do not do, since they only toggle the panels. Reparenting keeps the panel as the single switch. It also matches the pattern this file already uses.

I am deliberately leaving several objects at the root. The Labels pairs (Back, FreeMoneyT, MoneyT, MissionsT, SettingsT, and MainMenuT in the level) are described as repeating on two panels. The builder fixes neither which two panels nor how to pass two parents. GarageT is most likely the caption of the Garage button on Menu, not something inside Garage. The Facebook, video and InstallApp controls are probably split between earnMoneyMenu and GarageFreeMoneyMenu in a way the names do not settle. The level's mission-completed texts have no panel to go under at all. Guessing for any of these would trade one wrong picture for another.

Ordering is safe. All panels, and Pause, are created before the controls that now refer to them, so menu.Missions.transform, menu.Settings.transform, menu.Garage.transform and game.Pause.transform already exist when they are used. The manager fields still point at the same components, so the managers should keep setting sprites, colours and text as before. Setting those on objects that are not active in the hierarchy is ordinary.

The caller-visible difference is in the keys. The Loading/LoadingT key suggests that keys follow the parent path, so the moved objects probably gain their panel as a prefix. BuyButton becomes Garage/BuyButton, a level button's text goes from Level1/Text to Missions/Level1/Text, and PausedT becomes Pause/PausedT. Whatever looks these up by their old bare names has to be updated. I also need to fix the two comments that state keys or placement: the Levels comment, and the comment on the language labels. The PriceLabelT reasoning still stands, because PriceT and the label now share the Garage parent and would clash under the same name.

Host only calls Register, so nothing changes for it. Scene indexes, names and the registration order stay as they are.

A test should pin down the following. At menu startup, Garage/BuyButton, Settings/EngButton and Missions/Level1/Text are not shown, while Menu is. After Garage is opened, Garage/BuyButton is shown, and Levels[0] still carries the text "1". In a level, Pause/PausedT stays hidden until the game is paused and appears together with Pause. Loading/LoadingT keeps its current key in both scenes.

@@ -78,24 +78,25 @@
         menu.unlockSprite = new Sprite { name = "unlock" };
         menu.LevelTextColor1 = White;
         menu.LevelTextColor2 = Color.grey;
-        // Thirty buttons, where Levels[i] is level i + 1. Each has an Image for the lock or unlock
-        // sprite and a child Text showing its number, keyed "LevelN/Text".
+        // Thirty buttons under Missions, where Levels[i] is level i + 1. Each has an Image for the
+        // lock or unlock sprite and a child Text showing its number, keyed "Missions/LevelN/Text".
+        // Like everything built under a panel, they are hidden while the panel is.
         menu.Levels = Enumerable.Range(1, 30).Select(number =>
         {
-            GameObject button = New("Level" + number);
+            GameObject button = New("Level" + number, menu.Missions.transform);
             button.AddComponent<Image>();
             Add<Text>("Text", button.transform).text = number.ToString();
             return button;
         }).ToArray();
-        menu.MissionsStatus = Add<Text>("MissionsStatus");
-        menu.CompletedMissionsT = Add<Text>("CompletedMissionsT");
-
-        // Language buttons are kept as objects with an Image, whose color shows the current
-        // choice.
-        menu.EngButton = Add<Image>("EngButton").gameObject;
-        menu.TrButton = Add<Image>("TrButton").gameObject;
-        menu.FrButton = Add<Image>("FrButton").gameObject;
-        menu.RusButton = Add<Image>("RusButton").gameObject;
+        menu.MissionsStatus = Add<Text>("MissionsStatus", menu.Missions.transform);
+        menu.CompletedMissionsT = Add<Text>("CompletedMissionsT", menu.Missions.transform);
+
+        // Language buttons sit under Settings and are kept as objects with an Image, whose color
+        // shows the current choice.
+        menu.EngButton = Add<Image>("EngButton", menu.Settings.transform).gameObject;
+        menu.TrButton = Add<Image>("TrButton", menu.Settings.transform).gameObject;
+        menu.FrButton = Add<Image>("FrButton", menu.Settings.transform).gameObject;
+        menu.RusButton = Add<Image>("RusButton", menu.Settings.transform).gameObject;
         menu.SelectedLangColor = Green;
         menu.UnSelectedLangColor = White;
 
@@ -127,22 +128,24 @@
         menu.BuyedColor = White;
         menu.BuyColor = Yellow;
         menu.SelectedColor = Green;
-        menu.GarageStatus = Add<Text>("GarageStatus");
-        menu.BuyButton = Add<Image>("BuyButton");
-        menu.BuyButtonText = Add<Text>("BuyButtonText");
-        menu.PriceT = Add<Text>("PriceT");
+        // The garage status, the buy button and the price sit under Garage.
+        menu.GarageStatus = Add<Text>("GarageStatus", menu.Garage.transform);
+        menu.BuyButton = Add<Image>("BuyButton", menu.Garage.transform);
+        menu.BuyButtonText = Add<Text>("BuyButtonText", menu.Garage.transform);
+        menu.PriceT = Add<Text>("PriceT", menu.Garage.transform);
 
         // The price label is named PriceLabelT because Screen keys objects by name, and the name
-        // PriceT would clash with menu.PriceT. LoadingT sits under Loading, so it is hidden along
-        // with it.
+        // PriceT would clash with menu.PriceT, which shares its Garage parent. The missions and
+        // language labels sit under their panels, as LoadingT sits under Loading, so each is
+        // hidden along with its panel.
         language.mainMenu = new LanguageManager.MainMenu
         {
-            MissionsCompletedT = Add<Text>("MissionsCompletedT"),
+            MissionsCompletedT = Add<Text>("MissionsCompletedT", menu.Missions.transform),
             GarageT = Add<Text>("GarageT"),
             ShareFacebookT = Add<Text>("ShareFacebookT"),
             WatchVideoT = Add<Text>("WatchVideoT"),
-            LanguageT = Add<Text>("LanguageT"),
-            PriceT = Add<Text>("PriceLabelT"),
+            LanguageT = Add<Text>("LanguageT", menu.Settings.transform),
+            PriceT = Add<Text>("PriceLabelT", menu.Garage.transform),
             LoadingT = Add<Text>("LoadingT", menu.Loading.transform),
             Back = Labels("Back"),
             FreeMoneyT = Labels("FreeMoneyT"),
@@ -180,12 +183,13 @@
         }
 
         // LoadingT is again a child of Loading. Its key "Loading/LoadingT" keeps it apart from the
-        // menu scene's.
+        // menu scene's. The pause labels sit under Pause in the same way, keyed "Pause/PausedT"
+        // and so on, so they stay hidden until the game is paused.
         language.level = new LanguageManager.Level
         {
-            PausedT = Add<Text>("PausedT"),
-            RestartT = Add<Text>("RestartT"),
-            ResumeT = Add<Text>("ResumeT"),
+            PausedT = Add<Text>("PausedT", game.Pause.transform),
+            RestartT = Add<Text>("RestartT", game.Pause.transform),
+            ResumeT = Add<Text>("ResumeT", game.Pause.transform),
             MissionCompletedT = Add<Text>("MissionCompletedT"),
             TimeT = Add<Text>("TimeT"),
             EarningsT = Add<Text>("EarningsT"),
